The random real generator for relational operators only handles ">", ">=", "<" and "<>". Asking it for a value that satisfies "<=" or "=" returns "nil". A test case built from such a condition then carries "nil" where a number belongs. Both operators should produce a valid number on the correct side of the given result, so every common comparison can be exercised.

GenRealValueFromRelationalOperator switches on the operator text. ">" adds a draw of 1.0 to 7.9 to the parsed result. ">=" adds 0.0 to 6.9. "<" and "<>" share a branch that subtracts 1.0 to 7.9. Everything else falls into default and returns "nil", and the comment above the switch says so, naming "=" and "<=" explicitly. The gap is a missing mirror image. There is an inclusive upper branch but no inclusive lower one, and nothing for equality, even though equality is the simplest case of all.

For "<=" I follow the pattern ">=" already sets: subtract random.Next(7) + random.Next(10) / 10.0 without the extra 1. That range is 0.0 to 6.9, so the boundary value itself can come out, which is exactly what an inclusive operator permits. For "=" the only correct answer is the result itself. I could return the string unchanged, but the other branches all pass result through float.Parse. Parsing and printing it again keeps the same requirement that result is numeric and normalises spacing the same way. "=" draws nothing from random, so it does not shift the sequence a seeded generator produces.

I considered folding "<=" into the existing "<" branch by loosening that draw. That would change what "<" and "<>" return for the same seed, and it would let "<" hit the boundary, which is wrong. The existing branches therefore stay untouched. The new cases go after them and before default, so every other operator string still reaches "nil". The comment above the switch becomes false once "=" and "<=" work, so it is rewritten to list the new ranges and drop them from the "nil" list.

Some examples with result "2". With "<=" and draws of 3 and 5, the value is 2 - (3 + 0.5) = -1.5, so the method now returns "-1.5" where today it returns "nil". With "=" it returns "2" where today it returns "nil". With ">" and the same draws it still returns "6.5", unchanged. One edge case: for "<=" with draws of 0 and 0, the result is exactly 2 - 0.0, which prints as "2". That is allowed. Another: for "=", float.Parse and the float's own formatting are used rather than adding a double. A result like "0.1" therefore prints back as "0.1" and not as a widened double.

A test should pin down a few things. For many seeds, "<=" never exceeds the parsed result and never falls below result minus 6.9. "=" always equals the parsed result. ">", ">=", "<" and "<>" give the same output as before for a fixed seed. An unknown operator such as "==" still yields "nil".

@@ -443,9 +443,11 @@
         public String GenRealValueFromRelationalOperator(String result, String relationalOperator)
         {
             // Returns a number on the required side of result: ">" adds 1.0 to 7.9, ">=" adds 0.0
-            // to 6.9, and "<" or "<>" subtracts 1.0 to 7.9. For result "2" and ">", draws of 3 and
-            // 5 give 2 + 4.5 = "6.5". result must parse as a float, and any other operator,
-            // including "=" and "<=", gives "nil".
+            // to 6.9, "<=" subtracts 0.0 to 6.9, and "<" or "<>" subtracts 1.0 to 7.9. "=" returns
+            // result itself, parsed and printed again as a float, and draws nothing from random.
+            // For result "2" and ">", draws of 3 and 5 give 2 + 4.5 = "6.5"; for "<=" the same
+            // draws give 2 - 3.5 = "-1.5". result must parse as a float, and any other operator
+            // gives "nil".
             switch (relationalOperator)
             {
                 case ">":
@@ -461,6 +463,15 @@
                     {
                         return "" +(float.Parse(result) - (random.Next(7) + random.Next(10) / 10.0 + 1));
                     }
+                case "<=":
+                    {
+                        // Inclusive, like ">=", so the boundary value itself may come out.
+                        return "" +(float.Parse(result) - (random.Next(7) + random.Next(10) / 10.0));
+                    }
+                case "=":
+                    {
+                        return "" + float.Parse(result);
+                    }
                 default:
                     {
                         return "nil";
